Time-sale and money-sale presets accept any input. A preset can be created or updated with a zero or negative value, or with the same value as an existing preset, which shows the operator duplicate buttons. Updating a preset id that does not exist fails with a low-level database concurrency error, while get and delete report a clear not-found error.

Preset writes should reject a value that is not above zero. They should reject a value another preset already holds, while still allowing an update that keeps its own value. An update of an unknown id should report not-found the same way get and delete already do.

Time-sale presets and money-sale presets are handled the same way in this partial class. A DTOToEntity mapper builds a detached entity. CreateTimeSalePresetAsync and CreateMoneySalePresetAsync add that entity and save. UpdateTimeSalePresetAsync and UpdateMoneySalePresetAsync attach it with EntityState.Modified and save. Nothing in between looks at the data. The mappers copy Id (only for models that carry one), Value and DisplayOrder, and the write paths trust whatever the model holds.

That leaves three gaps. The first is that Value is never checked. A time-sale preset of zero or a negative amount, or a money-sale preset of zero, reaches the table unchanged. Such a preset cannot mean anything sensible when it is offered as a quick-pick at the point of sale. The second is that nothing stops two presets from sharing the same Value. The list endpoints page over every row with no filtering, so a duplicate turns straight into a duplicate choice for whoever consumes the list.

The third gap is more visible to API callers. The update methods mark a detached stub as Modified without touching the table first. For an id that does not exist, EF issues an UPDATE that affects no row and SaveChangesAsync throws a concurrency exception. The other preset endpoints behave differently. GetTimeSalePresetByIdAsync and DeleteTimeSalePresetAsync, and their money counterparts, throw EntityNotFoundException with the id and the model type. Update is the odd one out, so a caller has to special-case it.

I want one check per preset kind that runs before the write and covers all three rules. It runs inside the same context the write uses, right after the context is opened. The two preset kinds use different entity types and different DbSets, and I do not know whether PresetTimeSale and PresetTimeSaleMoney share a base type or interface. So I will write two small private helpers, ValidateTimeSalePresetAsync and ValidateMoneySalePresetAsync, rather than one generic one. This follows how the file already keeps twin mappers and twin endpoints for the two kinds.

Each helper takes an IQueryable of its entity type instead of the context. I do not want the helper signature to depend on the concrete return type of GetDbNonProxyContext. Passing cx.PresetTimeSale or cx.PresetTimeSaleMoney works because a DbSet is queryable, and AnyAsync comes from the Microsoft.EntityFrameworkCore namespace the file already imports. The helpers are static because they need no instance state.

The order of checks is deliberate. The range check on Value comes first because it needs no database round trip. A value at or below zero is rejected with ArgumentOutOfRangeException, carrying the offending value and a message naming the preset kind. Zero is rejected as well, because the comparison is less-than-or-equal. Value is probably numeric in both entities (minutes for time sales, an amount for money sales), and the comparison against 0 compiles for int, double or decimal alike.

Next, and only when the caller asks for it, comes the existence check. Update passes true and create passes false. I use Where(a => a.Id == id).AnyAsync(), the same pattern DeleteReservationAsync already uses. It does not load or track the row, so the detached entity can still be attached as Modified afterwards without EF complaining about a second tracked instance with the same key. A missing id throws EntityNotFoundException(id, typeof(TimeSalePresetModel)) or the money equivalent, which matches the get and delete paths exactly.

Last comes the duplicate check. It asks whether any row with a different Id already holds the same Value. Excluding the entity's own Id is what lets an update that keeps its value, or changes only DisplayOrder, pass. On create the entity's Id is still the default left by the mapper. Stored rows have real keys, so the exclusion filters nothing out and any existing row with that value counts as a clash. A clash throws ArgumentException with a message that includes the value. I copy Id and Value into locals before building the predicate so the expression tree captures plain values rather than the entity.

Take existing time-sale presets Id 1 with Value 30 and Id 2 with Value 60. Today a create with Value 60 inserts a third row, so 60 appears twice. With the helper the duplicate query finds Id 2 and the call throws ArgumentException before anything is added. An update of Id 2 with Value 60 and DisplayOrder 5 passes today and still passes, because Id 2 is excluded from the duplicate query. An update of Id 2 to Value 30 now fails because Id 1 holds it. An update of Id 9 with Value 90 fails today inside SaveChangesAsync with a concurrency exception. With the helper it fails earlier with EntityNotFoundException for 9. A money-sale create with Value 0 succeeds today and now throws ArgumentOutOfRangeException.

Some of this is not covered. The duplicate check and the insert are not atomic. Two concurrent creates with the same value can both pass the check and both insert. Closing that race properly needs a unique index on the value column, which is a stored-schema change I am not making here. The check still catches every ordinary case, including the one an operator hits by mistake. DisplayOrder stays unvalidated. Duplicate display orders are harmless, and I cannot tell from here whether negative orders are used on purpose.

The delete paths already load the row and throw EntityNotFoundException, so they need nothing. The full-row overwrite on update also stays. Fields the model leaves at defaults still overwrite stored values, because the entity is still marked Modified as a whole. Only the comments that claimed the write happens "without reading the row first" or "without a prior read" need mending, since a lightweight existence query now runs first. The file header's summary of write paths also gets a sentence saying that preset writes are validated before saving.

Callers will notice three things. Invalid values now raise ArgumentOutOfRangeException. Clashing values raise ArgumentException. Unknown ids on update raise EntityNotFoundException instead of the concurrency exception. Successful calls return the same CreateResult and UpdateResult as before, and the reservation, stock and register transaction paths are untouched.

Tests should cover each rule per preset kind:
- create with zero and with a negative value is rejected;
- create with a value already stored is rejected and leaves the row count unchanged;
- update keeping its own value succeeds and persists a changed DisplayOrder;
- update to another preset's value is rejected;
- update of a missing id raises EntityNotFoundException carrying that id and the matching model type.

One further test should confirm that a valid update still overwrites every column, so the added query did not accidentally leave the stub tracked as unchanged.

@@ -5,7 +5,9 @@
  * no tracked state carries over between calls. Reads build a query, optionally narrow it with
  * filter values, page it with PaginateAsync and convert each entity through a private EntityToDTO
  * mapper. Writes go the other way: a DTOToEntity mapper builds a detached entity, which is then
- * added, marked modified or removed before SaveChangesAsync.
+ * added, marked modified or removed before SaveChangesAsync. Time-sale and money-sale preset
+ * creates and updates are validated first: the value must be above zero, must not already belong
+ * to another preset, and an update must name a stored preset.
  */
 #pragma warning disable VSTHRD200 // Use "Async" suffix for async methods
 
@@ -218,6 +220,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks a time-sale preset before it is written: the value must be above zero, an update
+        /// must name a stored preset, and no other preset may already hold the same value.
+        /// </summary>
+        private static async Task ValidateTimeSalePresetAsync(IQueryable<PresetTimeSale> presets, PresetTimeSale entity, bool mustExist)
+        {
+            // Checked first because it needs no database round trip.
+            if (entity.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(entity), entity.Value, "Time sale preset value must be greater than zero.");
+
+            var id = entity.Id;
+            var value = entity.Value;
+
+            // Only asks whether the row exists, so nothing is tracked and the caller can still
+            // attach the detached entity afterwards.
+            if (mustExist)
+            {
+                var exists = await presets.Where(a => a.Id == id).AnyAsync();
+                if (!exists) throw new EntityNotFoundException(id, typeof(TimeSalePresetModel));
+            }
+
+            // The preset's own row is excluded, so an update that keeps its value passes; a create
+            // still has the default Id and therefore clashes with any stored preset of that value.
+            var duplicate = await presets.Where(a => a.Id != id && a.Value == value).AnyAsync();
+            if (duplicate)
+                throw new ArgumentException($"A time sale preset with value {value} already exists.", nameof(entity));
+        }
+
         public async Task<PagedList<TimeSalePresetModel>> GetTimeSalePresetsAsync(TimeSalePresetsFilter filter)
         {
             using var cx = GetDbNonProxyContext();
@@ -253,6 +283,7 @@
         {
             var entity = TimeSalePresetDTOToEntity(item);
             using var cx = GetDbNonProxyContext();
+            await ValidateTimeSalePresetAsync(cx.PresetTimeSale, entity, false);
             cx.PresetTimeSale.Add(entity);
             await cx.SaveChangesAsync();
 
@@ -263,8 +294,12 @@
         {
             var timeSalePreset = TimeSalePresetDTOToEntity(item);
             using var cx = GetDbNonProxyContext();
+            // An unknown id raises EntityNotFoundException and a clashing or non-positive value is
+            // rejected before anything is written.
+            await ValidateTimeSalePresetAsync(cx.PresetTimeSale, timeSalePreset, true);
+
             // Marking the detached entity Modified writes every mapped column from the model
-            // without reading the row first, so fields the model leaves at defaults overwrite
+            // without loading the stored row, so fields the model leaves at defaults overwrite
             // stored values.
             cx.Entry(timeSalePreset).State = EntityState.Modified;
             await cx.SaveChangesAsync();
@@ -305,6 +340,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks a money-sale preset before it is written, with the same rules as time-sale
+        /// presets: a value above zero, an existing row for updates and no clash with another preset.
+        /// </summary>
+        private static async Task ValidateMoneySalePresetAsync(IQueryable<PresetTimeSaleMoney> presets, PresetTimeSaleMoney entity, bool mustExist)
+        {
+            if (entity.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(entity), entity.Value, "Money sale preset value must be greater than zero.");
+
+            var id = entity.Id;
+            var value = entity.Value;
+
+            if (mustExist)
+            {
+                var exists = await presets.Where(a => a.Id == id).AnyAsync();
+                if (!exists) throw new EntityNotFoundException(id, typeof(MoneySalePresetModel));
+            }
+
+            // Excludes the preset's own row so unchanged values pass on update.
+            var duplicate = await presets.Where(a => a.Id != id && a.Value == value).AnyAsync();
+            if (duplicate)
+                throw new ArgumentException($"A money sale preset with value {value} already exists.", nameof(entity));
+        }
+
         public async Task<PagedList<MoneySalePresetModel>> GetMoneySalePresetsAsync(MoneySalePresetsFilter filter)
         {
             using var cx = GetDbNonProxyContext();
@@ -339,6 +398,7 @@
         {
             var entity = MoneySalePresetDTOToEntity(item);
             using var cx = GetDbNonProxyContext();
+            await ValidateMoneySalePresetAsync(cx.PresetTimeSaleMoney, entity, false);
             cx.PresetTimeSaleMoney.Add(entity);
             await cx.SaveChangesAsync();
 
@@ -351,8 +411,11 @@
         {
             var moneySalePreset = MoneySalePresetDTOToEntity(item);
             using var cx = GetDbNonProxyContext();
-            // As with time-sale presets, the whole row is overwritten from the model without a
-            // prior read.
+            // The preset must exist and its value must be valid and unused by another preset.
+            await ValidateMoneySalePresetAsync(cx.PresetTimeSaleMoney, moneySalePreset, true);
+
+            // As with time-sale presets, the whole row is overwritten from the model without
+            // loading the stored row.
             cx.Entry(moneySalePreset).State = EntityState.Modified;
             await cx.SaveChangesAsync();
 
